When a race never starts or a ride never begins, the waits in these tests just time out and the test carries on. The failure then shows up later as a vague assertion that hides the real cause. The race start and the ride-start waits in the ride theories should fail at the wait, with a message that says what never happened.

RunWhile steps frames while its condition holds, up to a time limit, and treats reaching the limit as no failure. The callers' assertions are meant to decide the outcome. Race uses it to wait up to 10 s for `Scene.Player.isGamePlaying`, then places the player anyway. The two ride theories wait up to the default 5 s for `player.GetState() != ride` to clear, then go on as if the ride had begun. If the scene never starts the race, or a rider never catches its pole or swing, the test still fails, but somewhere later. The message then says nothing about the wait that actually timed out.

Wrapping each call in its own assertion would repeat the same check at every site. Other waits, such as the coin and lap loops, legitimately end on the limit. So I'd rather give RunWhile an optional `waitingFor` description. When it is set, the helper asserts after the loop that the condition has cleared, and names the thing still awaited. When it is left null, which is what every existing caller passes, nothing changes. Those waits still end silently on the time limit. The comment about the limit not being a failure has to be reworded to cover the new case, and so does the comment in Race.

Re-evaluating the condition after the loop is safe because every condition here is a read of state with no side effects. The loop only exits when the condition is false or the time has run out, so the extra call merely distinguishes the two. The theories pass the description by name so that the default 5 s stays in place.

Take a race that never starts. Today Race returns after 10 s with the player moved to x. FinishLineCountsOnlyAlongItsDirection then fails on its `Assert.True` about x < -6 and `isGamePlaying`, with no message. With the option, Race fails with "still waiting for the race to start after 10 s". Now take a runner at x 232 that never reaches OnSwing. RidesExitWithThePreviewForce currently goes on to read the last platform, runs 0.2 s, and fails on `Assert.Equal(ride, …)`. It will now fail at the wait with "still waiting for OnSwing to start after 5 s".

@@ -20,18 +20,21 @@
         Host.Frame();
         GameManager.Instance.Play(GameManager.GameMode.FixedLap, !withAi);
         // The wait is capped at 10 s of game time, so a race that never starts does not loop
-        // forever.
-        RunWhile(() => !Scene.Player.isGamePlaying, 10f);
+        // forever; a race still not started by then fails the test here.
+        RunWhile(() => !Scene.Player.isGamePlaying, 10f, "the race to start");
         Scene.Player.transform.position = new Vector3(x, 1f, 0f);
         return Scene.Player;
     }
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-    static void RunWhile(System.Func<bool> condition, float seconds = 5f)
-    {
-        // Reaching the time limit is not a failure by itself; the caller's assertions decide.
+    static void RunWhile(System.Func<bool> condition, float seconds = 5f, string waitingFor = null)
+    {
+        // Reaching the time limit is not a failure by itself and the caller's assertions decide,
+        // unless waitingFor names what the caller needs: then a condition still holding fails.
         for (var end = Time.time + seconds; condition() && Time.time < end;) Host.Frame();
+        if (waitingFor != null)
+            Assert.False(condition(), $"still waiting for {waitingFor} after {seconds} s");
     }
 
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
@@ -248,7 +251,7 @@
     public void RidesExitWithThePreviewForce(float x, PlayerState ride)
     {
         var player = Race(x);
-        RunWhile(() => player.GetState() != ride);
+        RunWhile(() => player.GetState() != ride, waitingFor: $"{ride} to start");
         // The platform is read as the ride starts, and the velocity at release must equal its exit
         // force.
         var platform = player.GetLastPlatform();
@@ -286,7 +289,7 @@
     public void EveryRideStopsWhenTheGameEnds(float x, PlayerState ride)
     {
         var player = Race(x);
-        RunWhile(() => player.GetState() != ride);
+        RunWhile(() => player.GetState() != ride, waitingFor: $"{ride} to start");
         // After FinishRace the runner keeps both its place and its ride state for 2 s.
         player.FinishRace(1);
         var at = player.transform.position;
